Editing a longer list of text alerts is awkward because the alert buttons mostly ignore which alert is selected. Add always copies the last alert and leaves the copy in last position, even when the user is working near the top. Delete does nothing about the selection, and a moved alert can slide out of view. Adding should copy the selected alert and place the copy directly below it, falling back to the last alert when none is selected. Deleting the selected alert should select a neighbour, and the affected alert should stay visible.

The alert handlers in this view do not agree on what they work on. MoveUp and MoveDown act on SelectedAlert, while AddAlert_Clicked takes its template from Alerts.LastOrDefault() and hands the copy to AddAlert without saying anything about position. The selection plays no part in adding until the very end, when the new alert becomes the selected one.

That matters because the order of alerts is something the user controls; the two move buttons exist for exactly that. Someone refining an alert near the top who wants a variant of it gets a copy of a different alert, probably at the far end, and then has to fix every property and press the up button repeatedly to bring it back.

Take three alerts with values 10, 20 and 30, with the first one selected. Today the handler reads the alert with value 30, builds a copy of it and passes it to AddAlert, so assuming that method appends, the list reads 10, 20, 30, 30 with the last one selected. What I want is 10, 10, 20, 30 with the second entry selected, and with its colours and comparer also taken from the first alert.

So the source alert becomes the selected one when it is really in the list, and the last one otherwise. Checking membership rather than only null is deliberate: a stale selection would have index -1, and the copy would land at the top of the list, based on something the user can no longer see. With no alerts at all the source is null, so the existing fallbacks of transparent colours, default comparer and 0 still apply, and the target index works out as 0.

For placing the copy, the tempting route is to insert straight into Alerts. I would rather not, because this view only changes that list through the view model's AddAlert, RemoveAlert and the two move methods, and the view model may do bookkeeping in them that I would bypass. Adding first and then lifting the new alert with MoveSelectedUp uses only operations the view already relies on.

The lift depends on MoveSelectedUp shifting the selected alert towards index 0, one place at a time. Its name and its use behind the up button make that very likely, but it still has to be checked. I compare the index after every step and stop if it has not fallen, so a move that does nothing cannot hang the UI thread. In the example the copy starts at index 3, the target is 1, and two moves get it there.

I also set SelectedAlert before each step of that loop. If the list control is bound two-way to the selection, a reorder might disturb it, and MoveSelectedUp must never act on some other alert halfway through. Setting it again to the same object should cost next to nothing.

The scroll mode needs care too. The handler switches to KeepLastItemInView while it changes the list, which is right when the new alert stays at the end but pulls the list to the bottom when the copy belongs in the middle. I keep that mode for the append case and use KeepScrollOffset for the other, and the handler still restores KeepItemsInView afterwards. Only then does it scroll, so the explicit request is the last word.

Deletion has a similar gap. After the confirmation the handler calls RemoveAlert and stops, so whether anything sensible is selected afterwards depends entirely on the view model or the control. If the deleted alert was the selected one, the handler should pick the alert that slides into its position, or the last remaining one if it was at the end. With 10, 20, 30 and the alert of value 20 selected and deleted, index 1 now holds 30 and that is selected; deleting 30 next finds nothing at index 1 and falls back to 10. Deleting the final alert leaves a null selection, which the move handlers already tolerate.

Deleting a row that is not selected should leave the selection alone, because the user is simply tidying up elsewhere. I read both the index and the selection after the popup returns, since the handler awaits there and either could have changed by then. If the alert has already gone, its index is -1; ElementAtOrDefault returns null for a negative index rather than throwing, so even that path ends in a valid choice.

The move handlers only need to keep their alert on screen. I remember the selected alert before the move, then select it again and scroll to it. ScrollTo with MakeVisible should do nothing noticeable when the row is already showing, so short lists behave as before. I leave the animation off, because repeated presses would otherwise queue animations on top of the item updates. Scrolling straight after a collection change is the part I trust least across platforms, so it deserves a try on Android and iOS.

I considered leaving Add as it is and offering a separate duplicate action. That would need a new button in the markup and would leave two ways of adding that differ only in which alert they copy and where the copy goes. Letting the selection decide matches what the move buttons already do, and a user with nothing selected still gets the familiar copy of the last alert at the end. The visible change for everyone else is that Add no longer copies the last alert while another one is selected.

Nothing public changes shape. The layout editor page constructs this view from component properties and adds it to its widgets, and that keeps working untouched, since the new members are private and the handlers keep their names and signatures for whatever wires them up. The comment at the top says alerts are copies of the last alert, which stops being true, so it has to be reworded along with the one above the creation code.

Tests should pin the order and the selection. Adding with the first of three selected should give a copy at index 1 with the same colours, comparer and value; adding with no selection should give a copy of the last at the end; adding to an empty list should give the transparent alert with value 0. For deletion I would check a middle alert, the last alert, the only alert and one that is not selected. Scrolling is best checked by hand with a list longer than its viewport, pressing the down button until the alert passes the lower edge.

@@ -2,9 +2,10 @@
  * Edits a text component's parameters by binding a TextViewModel and passing validation and saving
  * on to it. The view model is built before InitializeComponent and set as BindingContext after it,
  * so the XAML bindings resolve against that instance. Button handlers change the view model
- * directly. Alerts are added as copies of the last alert, deleted after a confirmation popup, or
- * moved around the selected alert. The value source is set from three buttons, and bold, italic
- * and shrink-to-fit are flipped.
+ * directly. A new alert copies the selected alert and goes directly below it, or copies the last
+ * alert and goes to the end when none is selected. Alerts are deleted after a confirmation popup,
+ * and the selected one can be moved. The list scrolls to the alert these actions leave selected.
+ * The value source is set from three buttons, and bold, italic and shrink-to-fit are flipped.
  */
 using System;
 
@@ -67,38 +68,89 @@
         {
             _viewModel.SaveParams();
         }
+
+        /// <summary>
+        /// Gets the alert that a new alert copies and is placed below. Null when there are no alerts.
+        /// </summary>
+        private TextValueAlertViewModel GetSourceAlert()
+        {
+            // A selection that is no longer in the list counts as no selection.
+            if (IndexOfAlert(_viewModel.SelectedAlert) >= 0)
+                return _viewModel.SelectedAlert;
+
+            return _viewModel.Alerts.LastOrDefault();
+        }
+        private int IndexOfAlert(TextValueAlertViewModel alert)
+        {
+            return _viewModel.Alerts.ToList().IndexOf(alert);
+        }
+        /// <summary>
+        /// Moves the alert up until it reaches the target index. The alert is selected on the way.
+        /// </summary>
+        private void LiftAlertTo(TextValueAlertViewModel alert, int targetIndex)
+        {
+            int index = IndexOfAlert(alert);
+            while (index > targetIndex)
+            {
+                _viewModel.SelectedAlert = alert;
+                _viewModel.MoveSelectedUp();
+
+                // Stop instead of looping forever if the alert didn't move.
+                int newIndex = IndexOfAlert(alert);
+                if (newIndex >= index)
+                    break;
+
+                index = newIndex;
+            }
+        }
+        private void SelectAndShowAlert(TextValueAlertViewModel alert)
+        {
+            _viewModel.SelectedAlert = alert;
+
+            // Null clears the selection and leaves nothing to scroll to.
+            if (alert != null)
+                listColorRanges.ScrollTo(alert, position: ScrollToPosition.MakeVisible, animate: false);
+        }
         #endregion
 
         #region Event Handlers
         private void AddAlert_Clicked(object sender, EventArgs e)
         {
-            // Reduce screen jank when manipulating list layout.
-            listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
-
-            // Get last item.
-            TextValueAlertViewModel lastAlert = _viewModel.Alerts.LastOrDefault();
-            // With no alerts yet, LastOrDefault gives null, so the new alert gets transparent
-            // colours, the default comparer and a value of 0. Otherwise it copies the last alert's
-            // colours, comparer and value.
-            Color lastAlertBackgroundColor = lastAlert?.BackgroundColor ?? Color.Transparent;
-            Color lastAlertTextColor = lastAlert?.TextColor ?? Color.Transparent;
-
-            // Create the new alert based on the properties of the last alert.
+            // The new alert goes directly below the alert it copies.
+            TextValueAlertViewModel sourceAlert = GetSourceAlert();
+            int targetIndex = IndexOfAlert(sourceAlert) + 1;
+            bool isAppending = targetIndex == _viewModel.Alerts.Count();
+
+            // Reduce screen jank when manipulating list layout. The end of the list is only
+            // followed when the new alert stays there.
+            listColorRanges.ItemsUpdatingScrollMode = isAppending
+                ? ItemsUpdatingScrollMode.KeepLastItemInView
+                : ItemsUpdatingScrollMode.KeepScrollOffset;
+
+            // With no alerts yet, the source alert is null, so the new alert gets transparent
+            // colours, the default comparer and a value of 0. Otherwise it copies the source
+            // alert's colours, comparer and value.
+            Color sourceBackgroundColor = sourceAlert?.BackgroundColor ?? Color.Transparent;
+            Color sourceTextColor = sourceAlert?.TextColor ?? Color.Transparent;
+
+            // Create the new alert based on the properties of the source alert.
             TextValueAlertViewModel newAlertViewModel = new TextValueAlertViewModel(
                 new TextValueAlertParams
                 {
-                    BackgroundColor = SKColor.Parse(lastAlertBackgroundColor.ToHex()),
-                    TextColor = SKColor.Parse(lastAlertTextColor.ToHex()),
-                    CompareMethod = lastAlert?.SelectedAlertComparer?.EnumValue ?? default(TelemetryValueAlertComparer),
-                    Value = lastAlert?.Value ?? 0m
+                    BackgroundColor = SKColor.Parse(sourceBackgroundColor.ToHex()),
+                    TextColor = SKColor.Parse(sourceTextColor.ToHex()),
+                    CompareMethod = sourceAlert?.SelectedAlertComparer?.EnumValue ?? default(TelemetryValueAlertComparer),
+                    Value = sourceAlert?.Value ?? 0m
                 });
-            // Selecting the new alert right after adding it lets MoveUp and MoveDown act on it at
-            // once.
+            // Add the alert first, then lift it from the end to its place below the source alert.
             _viewModel.AddAlert(newAlertViewModel);
-            _viewModel.SelectedAlert = newAlertViewModel;
+            LiftAlertTo(newAlertViewModel, targetIndex);
 
             // Return the list layout back to normal.
             listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+
+            // Selecting the new alert lets MoveUp and MoveDown act on it at once.
+            SelectAndShowAlert(newAlertViewModel);
         }
         private async void DeleteAlert_Clicked(object sender, EventArgs e)
         {
@@ -119,8 +171,19 @@
             if (isOk == false)
                 return;
 
-            // Only reached when the user confirmed the popup.
+            // Only reached when the user confirmed the popup. The position and the selection are
+            // read here because either may have changed while the popup was open.
+            int deletedIndex = IndexOfAlert(alertViewModel);
+            bool wasSelected = _viewModel.SelectedAlert == alertViewModel;
             _viewModel.RemoveAlert(alertViewModel);
+
+            // Deleting some other row leaves the selection alone.
+            if (wasSelected == false)
+                return;
+
+            // Select the alert that took the deleted one's place, or the last one if there is none.
+            SelectAndShowAlert(_viewModel.Alerts.ElementAtOrDefault(deletedIndex)
+                               ?? _viewModel.Alerts.LastOrDefault());
         }
         private void MoveUp_Clicked(object sender, EventArgs e)
         {
@@ -128,14 +191,19 @@
             if (_viewModel.SelectedAlert == null)
                 return;
 
+            // Keep the moved alert selected and on screen.
+            TextValueAlertViewModel movedAlert = _viewModel.SelectedAlert;
             _viewModel.MoveSelectedUp();
+            SelectAndShowAlert(movedAlert);
         }
         private void MoveDown_Clicked(object sender, EventArgs e)
         {
             if (_viewModel.SelectedAlert == null)
                 return;
 
+            TextValueAlertViewModel movedAlert = _viewModel.SelectedAlert;
             _viewModel.MoveSelectedDown();
+            SelectAndShowAlert(movedAlert);
         }
 
         private void ValueSourceCurrent_Clicked(object sender, EventArgs e)
